Image references from Word and ODF files often say too little about the picture they stand for. An old-format (VML) picture in a Word file has no name and never counts as hidden. A picture hidden inside a group, or sitting in a hidden text box, is reported as visible. Pictures in Word headers and footers have no number, so two in one header cannot be told apart. Give VML pictures their shape's name, treat a picture as hidden when any shape around it is hidden, in ODF too, and number header and footer pictures within their part.

The thin results for Word pictures come mostly from WordDrawingName. It looks for the nearest wp:anchor or wp:inline above the image element, reads docPr from it, and takes the name, the hidden flag and the shape ID from that one element. If there is no such ancestor, the result is an empty name, not hidden, and ID 0.

A v:imagedata element normally sits under a v:shape inside w:pict, with no wp:anchor or wp:inline around it, so it normally lands in that empty case. The information does exist in the file. VML keeps the shape's name in the id attribute and its visibility in the style attribute, and nothing reads either. Picture watermarks are a common case, since Word stores them as VML in header parts.

The second gap is that hidden is decided at a single level. A picture in a DrawingML group has its own pic:cNvPr, and the group or shape around it can have a cNvPr too, each with its own hidden attribute. A picture in a text box has an inline docPr of its own, while the text box's anchor further out is the thing that has been hidden. In both situations the nearest docPr says visible and the user sees nothing on the page.

The third gap is numbering. Body images pass an explicit No to PartBlip, but the header and footer branch builds PartBlip without one, so every image there stays at the default of 0. Since DocUnit is None for those parts, the number is the natural way to tell two pictures in one header apart.

I solve the first two with one walk outward through all ancestors. Hidden accumulates over the whole walk, while name and ID are fixed by the first level that can supply them. A picture with a docPr therefore keeps exactly the name and ID it has today, and only its hidden flag can change, and only from false to true. Since the search no longer stops at the first anchor, it visits every ancestor, but XML nesting in these documents is shallow and I accept that.

I considered using pic:cNvPr for the name as well, so that pictures in one group would have distinct names. I decide against it. The reference carries the docPr name together with the docPr ID, and both describe the object that Word places on the page. Mixing an inner name with an outer ID would give a pair that matches no object, and code that navigates to a shape probably relies on that pair.

For VML I follow the same idea and take the id of the outermost VML element, the one whose parent is not itself VML. For a picture in a v:group that is the group, which mirrors what DrawingML does. VML has no docPr ID, so ShapeId stays 0 instead of being guessed from another attribute.

Two details of VML ids matter. Word gives unnamed shapes ids such as _x0000_i1025, and showing those as names would be noise, so anything starting with _x0000_ counts as no name and the walk carries on outward. Names can also have characters written as escapes, so Text_x0020_Box_x0020_2 has to become Text Box 2; XmlConvert.DecodeName does this and needs only the System.Xml import. The prefix test has to come before the decoding, because decoding would turn the prefix into a null character.

Carrying on outward has one visible effect. An unnamed VML picture inside a DrawingML text box still gets the text box's docPr name and ID, as it does now. An unnamed VML picture inside a named VML text box now gets that box's name instead of an empty one. I think that is the more useful answer, and it is the same rule in both cases.

Visibility in a VML style needs a small parser, not a substring search. Word often writes visibility:visible, and a style can hold other properties around it, with spaces or different letter case. I split on semicolons, compare the property name and value without regard to case, and let the last declaration win. A child marked visible inside a hidden group still counts as hidden, because hiding a group hides everything in it.

Take a header with one v:shape whose id is WordPictureWatermark1 and whose style is position:absolute;visibility:hidden. Under the present lines its PartBlip has an empty name, Hidden false, ShapeId 0 and No 0. Under the new lines it has the name WordPictureWatermark1, Hidden true, ShapeId 0 and No 1. Now take an anchor with docPr id 7 and name Group 7 holding two pictures, the second with hidden set to 1 on its pic:cNvPr. Today both come out as Group 7, visible, ID 7. Afterwards the first is unchanged, and the second differs only in being hidden.

Header and footer images are numbered from 1 in the order WordBlips yields them, restarting in each part, because the list is built per part. They are still passed to EmitPartImages in one call with DocUnit None and Part set to the kind. EmitPartImages probably copies No onto the reference as it does for body images; that has to be checked, along with how the result list labels a numbered image that has no paragraph. Slide images are built elsewhere with an explicit No of 0, and I leave them alone.

EmitOdfImages has the same single-level weakness: it asks IsOdfShapeHidden only about the image's direct parent. A visible frame inside the text box of a hidden frame is reported as visible. I keep the check on the parent whatever its name is, and add the outer draw elements that are frames, groups or one of OdfShapeNames. I leave draw:page out on purpose, since a hidden slide is already reported separately through OnHiddenSlide. Hidden text is a different matter from a hidden shape, so a Word run marked as hidden text does not affect the flag either.

Tests should pin down the two Word examples above, an id starting with _x0000_ giving an empty name, and an escaped id being decoded. They should also cover an inline picture inside a hidden text box, a style with visibility:visible staying visible, two pictures in one header numbered 1 and 2 with the footer starting again at 1, and a nested ODF frame inside a hidden one. An ordinary inline picture should be checked too, to show that its name, ID and number do not move. Any consumer that filters on the hidden flag will now treat some pictures differently, and that is the intended result.

@@ -2,8 +2,10 @@
  * Collects embedded images from Word, ODF and PDF documents and passes each one to a
  * caller-supplied callback as an ImageRef carrying its anchor position and an image number that
  * counts within that anchor. Word images are found by walking the a:blip and v:imagedata elements
- * and are numbered per body paragraph. Header and footer parts are loaded through the document
- * relationships only when the search scope asks for them. ODF images are numbered per placement,
+ * and are numbered per body paragraph, or per part in headers and footers. Their name comes from
+ * the DrawingML or VML shape that holds them, and an image counts as hidden when any shape around
+ * it is hidden. Header and footer parts are loaded through the document relationships only when
+ * the search scope asks for them. ODF images are numbered per placement,
  * which a caller-supplied function returns. A PDF page becomes either one whole-page reference or
  * a list of per-image references, depending on whether it has visible text. Small helpers parse
  * ODF cell addresses, pick a shape's hyperlink relationship ID, and count relationship IDs in
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using Sylavo.Core.Models;
 using Sylavo.Core.Ocr;
@@ -83,12 +86,23 @@
     private static readonly XNamespace NsVml =
         "urn:schemas-microsoft-com:vml";
 
+    /// <summary>Word が名前のない VML 図形へ自動で振る id の接頭辞（"_x0000_i1025" など）。</summary>
+    private const string VmlAutoShapeIdPrefix = "_x0000_";
+
+    /// <summary>
+    /// 画像を囲みうる DrawingML 要素のうち、<c>cNvPr</c> を直接の子に持つもの
+    /// （グループ・入れ子のグループ・図形）。
+    /// </summary>
+    private static readonly HashSet<XName> WordImageHostNames =
+        new HashSet<XName> { NsWpg + "wgp", NsWpg + "grpSp", NsWps + "wsp" };
+
     /// <summary>
     /// Word 文書の XML パート（本文・ヘッダー / フッター）から到達するすべての
     /// <c>a:blip</c>（描画）と <c>v:imagedata</c>（レガシー VML）を <paramref name="onImage"/> へ流す。
     /// <para>
     /// 本文の図は常に流し、ヘッダー / フッターの図は <see cref="SearchContentKind.HeaderFooter"/> が
-    /// スコープに含まれるときだけ流す。
+    /// スコープに含まれるときだけ流す。画像番号は本文では段落ごと、ヘッダー / フッターでは
+    /// パートごとに 1 から数える。
     /// </para>
     /// </summary>
     private static void CollectWordImages(
@@ -105,7 +119,6 @@
         var imgCounter = new Dictionary<int, int>();               // order 別の通し N
         foreach (var (blip, rid) in WordBlips(doc))
         {
-            var (name, hidden, shapeId) = WordDrawingName(blip);
             // Ancestors runs from the nearest element outward, so LastOrDefault picks the
             // outermost numbered paragraph. An image inside a text box in body paragraph 5
             // therefore gets order 5, because the text box's own paragraphs were never numbered.
@@ -116,7 +129,7 @@
             int imgNo = imgCounter[order] = imgCounter.GetValueOrDefault(order) + 1;
             // Each body image is emitted alone, in a one-element array, so the transform can stamp
             // that image's own order onto it. Order 0 maps to DocAnchorUnit.None.
-            EmitPartImages(zip, "word/document.xml", filePath, new[] { new PartBlip(rid, name, hidden, ShapeId: shapeId, No: imgNo) }, onImage,
+            EmitPartImages(zip, "word/document.xml", filePath, new[] { WordImagePartBlip(blip, rid, imgNo) }, onImage,
                            r => r with { DocUnit = order > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None, DocOrder = order });
         }
 
@@ -148,13 +161,11 @@
                 foreach (XElement fallback in part.Descendants(NsMc + "Fallback").ToList())
                     fallback.Remove();
 
-                // Header and footer images get no No, so they keep PartBlip's default of 0 and are
-                // not numbered per paragraph.
-                List<PartBlip> partBlips = WordBlips(part).Select(b =>
-                {
-                    var (name, hidden, shapeId) = WordDrawingName(b.Blip);
-                    return new PartBlip(b.Rid, name, hidden, ShapeId: shapeId);
-                }).ToList();
+                // Header and footer images are numbered in document order, and the count restarts
+                // at 1 in each part.
+                List<PartBlip> partBlips = WordBlips(part)
+                    .Select((b, i) => WordImagePartBlip(b.Blip, b.Rid, i + 1))
+                    .ToList();
                 if (partBlips.Count > 0)
                     EmitPartImages(zip, partPath, filePath, partBlips, onImage,
                                    r => r with { DocUnit = DocAnchorUnit.None, Part = kind });
@@ -175,18 +186,98 @@
         }
     }
 
-    /// <summary>Word の描画の <c>docPr</c> から名前・非表示フラグ・図形 ID を取る。</summary>
+    /// <summary>Word の画像要素 1 つを、図形の情報と画像番号を付けた <see cref="PartBlip"/> にする。</summary>
+    private static PartBlip WordImagePartBlip(XElement blip, string rid, int no)
+    {
+        var (name, hidden, shapeId) = WordDrawingName(blip);
+        return new PartBlip(rid, name, hidden, ShapeId: shapeId, No: no);
+    }
+
+    /// <summary>
+    /// Word の画像を載せている図形の名前・非表示フラグ・図形 ID を取る。
+    /// <para>
+    /// 名前と ID は最も近い <c>docPr</c> から、レガシー VML では図形の <c>id</c> から取る（ID は 0）。
+    /// 画像を囲む図形がひとつでも非表示なら、その画像も非表示とみなす。
+    /// </para>
+    /// </summary>
     private static (string Name, bool Hidden, int ShapeId) WordDrawingName(XElement el)
     {
-        // The nearest wp:anchor or wp:inline ancestor holds docPr. An element with neither
-        // ancestor yields an empty name, not hidden, and shape ID 0.
-        XElement? anchor = el.Ancestors().FirstOrDefault(
-            a => a.Name == NsWp + "anchor" || a.Name == NsWp + "inline");
-        XElement? docPr = anchor?.Element(NsWp + "docPr");
-        // A missing or non-numeric id gives shape ID 0.
-        int shapeId = int.TryParse((string?)docPr?.Attribute("id"),
-                                   NumberStyles.Integer, CultureInfo.InvariantCulture, out int sid) ? sid : 0;
-        return ((string?)docPr?.Attribute("name") ?? "", docPr != null && IsXmlTrue((string?)docPr.Attribute("hidden")), shapeId);
+        string name = "";
+        int shapeId = 0;
+        bool identified = false;
+        bool hidden = false;
+        foreach (XElement a in el.Ancestors())
+        {
+            // Every level can hide the image: the picture itself, a group, or the text box that
+            // the picture sits in. The name and ID come from the first level that supplies them.
+            hidden = hidden || IsWordImageHostHidden(a);
+            if (identified) continue;
+
+            if (IsWordImageAnchor(a))
+            {
+                XElement? docPr = a.Element(NsWp + "docPr");
+                name = (string?)docPr?.Attribute("name") ?? "";
+                // A missing or non-numeric id gives shape ID 0.
+                shapeId = int.TryParse((string?)docPr?.Attribute("id"),
+                                       NumberStyles.Integer, CultureInfo.InvariantCulture, out int sid) ? sid : 0;
+                identified = true;
+            }
+            else if (a.Name.Namespace == NsVml && a.Parent?.Name.Namespace != NsVml)
+            {
+                // Only the outermost VML element names the image, so a picture in a v:group gets
+                // the group's name, just as a DrawingML group gives its docPr name. A shape
+                // without a name of its own leaves the search open for the levels further out.
+                name = VmlImageHostName(a);
+                identified = name.Length > 0;
+            }
+        }
+        return (name, hidden, shapeId);
+    }
+
+    private static bool IsWordImageAnchor(XElement el) =>
+        el.Name == NsWp + "anchor" || el.Name == NsWp + "inline";
+
+    /// <summary>画像を囲む要素 1 つが、それ自身の属性で非表示になっているか。</summary>
+    private static bool IsWordImageHostHidden(XElement host)
+    {
+        if (host.Name.Namespace == NsVml) return IsVmlStyleHidden((string?)host.Attribute("style"));
+
+        // Each kind of DrawingML element keeps its hidden attribute in a different child. Any
+        // other element, such as a paragraph or a run, has none and never hides the image here.
+        XElement? props =
+            IsWordImageAnchor(host) ? host.Element(NsWp + "docPr")
+            : host.Name == NsPic + "pic" ? host.Element(NsPic + "nvPicPr")?.Element(NsPic + "cNvPr")
+            : WordImageHostNames.Contains(host.Name) ? host.Element(host.Name.Namespace + "cNvPr")
+            : null;
+        return props != null && IsXmlTrue((string?)props.Attribute("hidden"));
+    }
+
+    /// <summary>VML の style 属性に <c>visibility:hidden</c> が指定されているか。</summary>
+    private static bool IsVmlStyleHidden(string? style)
+    {
+        if (style == null) return false;
+        bool hidden = false;
+        // The style is a CSS declaration list, so the last visibility declaration wins.
+        foreach (string declaration in style.Split(';'))
+        {
+            int colon = declaration.IndexOf(':');
+            if (colon < 0) continue;
+            string property = declaration.Substring(0, colon).Trim();
+            if (!property.Equals("visibility", StringComparison.OrdinalIgnoreCase)) continue;
+            hidden = declaration.Substring(colon + 1).Trim()
+                .Equals("hidden", StringComparison.OrdinalIgnoreCase);
+        }
+        return hidden;
+    }
+
+    /// <summary>VML 図形の id から名前を取る。自動で振られた id や id なしは空文字列。</summary>
+    private static string VmlImageHostName(XElement shape)
+    {
+        string id = (string?)shape.Attribute("id") ?? "";
+        // The prefix is tested before decoding, because decoding would turn it into a null
+        // character. "Text_x0020_Box_x0020_2" becomes "Text Box 2".
+        return id.StartsWith(VmlAutoShapeIdPrefix, StringComparison.Ordinal)
+            ? "" : XmlConvert.DecodeName(id);
     }
 
     /// <summary>図形のハイパーリンク（クリック優先、なければホバー）の関係 ID。</summary>
@@ -270,11 +361,29 @@
             if (parent != null) pictureFramed.Add(parent);
             onImage(pic with {
                 ShapeName = (string?)parent?.Attribute(nsDraw + "name") ?? "",
-                HiddenShape = parent != null && IsOdfShapeHidden(parent),
+                HiddenShape = IsInHiddenOdfImageHost(image, nsDraw),
                 OnHiddenSlide = onHiddenSlide,
                 DocUnit = Unit, DocOrder = Order, ImageNo = imageNo,
             });
         }
+    }
+
+    /// <summary>ODF の画像を囲む図形（枠・グループ・テキストを持つ図形）のどれかが非表示か。</summary>
+    private static bool IsInHiddenOdfImageHost(XElement image, XNamespace nsDraw)
+    {
+        // The direct parent is checked whatever its name is.
+        if (image.Parent != null && IsOdfShapeHidden(image.Parent)) return true;
+
+        // Further out only shapes count. draw:page is left out on purpose, because a hidden slide
+        // is reported through OnHiddenSlide.
+        foreach (XElement a in image.Ancestors().Skip(1))
+        {
+            if (a.Name.Namespace != nsDraw) continue;
+            string local = a.Name.LocalName;
+            bool shape = local == "frame" || local == "g" || OdfShapeNames.Contains(local);
+            if (shape && IsOdfShapeHidden(a)) return true;
+        }
+        return false;
     }
 
     // ---- PDF ----
@@ -353,7 +462,9 @@
     }
 
     /// <summary>
-    /// ShapeId and No default to 0 when not given.
+    /// ShapeId and No default to 0 when not given. Word images always carry a No, counted from 1
+    /// within the body paragraph or within the header or footer part. ShapeId is 0 for an image
+    /// named after a VML shape, which has no docPr ID.
     /// </summary>
     private readonly record struct PartBlip(string Rid, string Name, bool Hidden, int ShapeId = 0, int No = 0);
 }
